On navigation buttons that show a page name instead of an icon, the name is not reliably readable. When the button is marked as the current page only its background changes, so the text keeps its usual color even if that color nearly vanishes against the highlight. A button moved from a page with an icon to one without also keeps the old icon under the name. The name should stay legible in both situations, with the usual text color kept wherever it already reads well and restored when the page is no longer current. Existing calls must keep working.

SetBackgroundColor does one thing today: it assigns BackgroundColor, choosing HotButtonColor for the current page and m_original_color otherwise. The text color plays no part in it. On a button that shows only an icon that is harmless, but the same class also serves pages that have no icon, and there the page name is all the user has to go by. Whether the name can be read on the current page is therefore left to chance, depending on how the usual text color happens to sit against the highlight.

A second gap affects the same text. FromPageInstance is public and sets Text from whichever instance it receives, so one button can be pointed at different pages over its life. In the branch for a null EtoIcon it adjusts Size and never touches Image. If the button held an icon before, that icon stays, and because the constructor sets ImagePosition to Overlay, the new name is drawn over it. I treat this as part of the same job, since choosing a good text color achieves little when an unrelated picture sits behind the letters.

The simplest answer for the highlight would be a fixed text color for the current page, say white. I don't want that, because HotButtonColor is a property whose value I should not assume; it probably varies with platform and settings. White on a pale highlight would be worse than what we have now. The system highlight text color has a similar weakness: it is meant to be paired with the system highlight, and nothing guarantees that HotButtonColor is that color everywhere. Deciding from the actual background is the only choice that holds for any value.

So I measure contrast. The usual measure takes the relative luminance of two colors, adds 0.05 to each, and divides the lighter by the darker. I keep the button's own text color when that ratio against the highlight is at least 4.5, the common accessibility minimum for normal-size text. Only below that do I replace it, with white or black, whichever contrasts more. Keeping the original where it works matters to me, because a platform's text color is usually deliberate and I would rather not flatten it without cause.

The threshold also fits the fallback. The contrast of white and the contrast of black against any one background multiply to 21, so the better of the two is never below the square root of that, about 4.58. Whenever the original color fails, the replacement is therefore sure to pass, and no third case is needed for a highlight of middling brightness.

Take black text and a pure blue highlight with channels 0, 0, 1. Its luminance is 0.0722, so black gives 0.1222 over 0.05, roughly 2.4, while white gives 1.05 over 0.1222, roughly 8.6. Under the present lines the name stays black on blue; under the new ones it turns white. With a yellow highlight of 1, 1, 0 the luminance is 0.9278 and black reaches about 19.6, so black text is left as it is. White text on that same yellow, as a dark theme might have, only gets about 1.07 and becomes black.

Going back has to be as dependable as going in. The constructor already records BackgroundColor once FromPageInstance has run, and I record TextColor at the same point, so both restored values describe the finished button. SetBackgroundColor(false) then writes both back. I read HotButtonColor once per call and use that value for the background and for the comparison, so the text is always matched to the color actually assigned. The contrast is worked out afresh each time the page becomes current, which means a changed highlight is picked up then without anything being remembered between calls.

I apply the text color whatever the button is showing. Limiting it to text buttons would mean remembering whether the button is current and refreshing the color whenever FromPageInstance swaps the page. Setting it always means a current button that moves from an icon page to a text page already carries the right color, and the null-icon branch only has to clear Image. For a newly built button that assignment changes nothing, as no image has been set by then.

The signature and name of SetBackgroundColor stay, although it now governs the text as well, because other code probably calls it. The panel builds one button per page through the two-argument constructor and keeps it in a dictionary by page id, and that still works untouched. One consequence is worth knowing: a TextColor assigned from outside after construction is overwritten at the next call. I also ignore alpha in the luminance, so a translucent text color is judged as if it were opaque, which rates it somewhat too kindly. I accept that for now.

A test should pin three things. With a known text color and highlight, marking the button current gives a ratio of at least 4.5, and a text color that already meets it comes through unchanged. Marking it not current returns both colors to their values after construction. And passing FromPageInstance an instance with an icon, then one without, leaves Image null and Text equal to the second page's name.

@@ -3,7 +3,8 @@
  * click sends the page id to the panel, or an empty Guid if no page is set. The button shows
  * either a resized icon or text, sized from a native image size that is cached after the first
  * nonzero read. It can switch between a highlight color and the background color it had when it
- * was constructed.
+ * was constructed. While highlighted, its text turns black or white if the usual text color would
+ * be hard to read on the highlight.
  */
 using System;
 using Eto.Drawing;
@@ -15,7 +16,12 @@
 {
   internal class NavigationButton : Button
   {
+    // Lowest contrast ratio at which normal-size text counts as readable. Black or white always
+    // reaches it, whatever the background.
+    const double MinimumTextContrast = 4.5;
+
     readonly Color m_original_color;
+    readonly Color m_original_text_color;
     PageInstance m_page_instance;
     static System.Drawing.Size g_image_size = System.Drawing.Size.Empty;
 
@@ -25,14 +31,26 @@
 
       ImagePosition = ButtonImagePosition.Overlay;
       FromPageInstance(instance);
-      // Captured after FromPageInstance so that the restored color is the one the button had once
-      // fully set up.
+      // Captured after FromPageInstance so that the restored colors are the ones the button had
+      // once fully set up.
       m_original_color = BackgroundColor;
+      m_original_text_color = TextColor;
     }
 
     public void SetBackgroundColor(bool isCurrentPage)
     {
-      BackgroundColor = isCurrentPage ? HotButtonColor : m_original_color;
+      if (isCurrentPage)
+      {
+        // Read once so that the text is matched to the very color that is assigned.
+        var highlight = HotButtonColor;
+        BackgroundColor = highlight;
+        TextColor = ReadableTextColor(highlight);
+      }
+      else
+      {
+        BackgroundColor = m_original_color;
+        TextColor = m_original_text_color;
+      }
     }
 
     Color HotButtonColor
@@ -45,6 +63,37 @@
       }
     }
 
+    // Keeps the usual text color if it is readable on the background, otherwise picks black or
+    // white, whichever stands out more.
+    Color ReadableTextColor(Color background)
+    {
+      if (ContrastRatio(m_original_text_color, background) >= MinimumTextContrast)
+        return m_original_text_color;
+
+      var white = ContrastRatio(Colors.White, background);
+      var black = ContrastRatio(Colors.Black, background);
+      return white >= black ? Colors.White : Colors.Black;
+    }
+
+    // Ranges from 1 for equal luminance to 21 for black against white. Alpha is ignored.
+    static double ContrastRatio(Color first, Color second)
+    {
+      var a = RelativeLuminance(first);
+      var b = RelativeLuminance(second);
+      return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    static double RelativeLuminance(Color color)
+    {
+      return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    // Converts an sRGB channel in the range 0 to 1 to linear light.
+    static double ToLinear(double channel)
+    {
+      return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
     public void FromPageInstance(PageInstance instance)
     {
       m_page_instance = instance;
@@ -53,6 +102,8 @@
 
       if(instance.EtoIcon == null)
       {
+        // The icon of a previous page would otherwise stay behind the page name.
+        Image = null;
         // A width of -1 lets the width follow the text, while the height matches icon buttons plus
         // a 4-pixel margin.
         Size = new Size(-1, ButtonImageSize.Height + 4);
